The yes/no refining checks only ever consider type 0 cost rows, while the cost lookup itself can be asked about other types, as the magic weapon screen does with type 2. Let callers ask, by quality or by goods id, whether refining of a chosen type is possible. Goods asked about under a non-zero type should not need a required level. Existing calls must keep their answers.

CanXilian calls GetAgileNode with only a quality and a level, so the lookup falls back to its default type 0, as the comment in the method says. CanXilianByGoodsId goes through CanXilian and inherits the same limit. Neither has a way to name a type. Yet other types are in real use: the magic weapon view calls GetAgileNode with a quality, level 1 and type 2. Code that wants a plain yes or no for that kind of refining has to fetch the row and compare it with null, and code that starts from a goods id has to look up the goods as well.

I want the type to be a trailing optional parameter on both methods, defaulting to 0. GetAgileNode already takes its type last and can be called without it, so the yes/no methods then read the same way. A separate method for magic weapons would tie this table to one screen and would need repeating for each further type. Direct calls that pass two arguments, or just a goods id, still compile and still ask about type 0. Only a place that converts one of these methods to a delegate would be affected by the longer signature; such use is unlikely, but worth a search.

The goods check needs more than passing the type along. Today it always reads NeedLevelList[0], which throws if a goods row has an empty list. For type 0 that level matters and I leave the read as it is. For other types the level plays no part in the match, to my understanding of GetAgileNode, and the literal 1 in the magic weapon call fits that; it is the one assumption to confirm in the lookup. So for a non-zero type I pass 0 as a filler and never touch the list, which lets goods with no required level be asked about.

Take goods of quality 4 whose first required level is 60, and suppose the table has a type 2 row for quality 4 but no type 0 row covering level 60. Under the present lines CanXilianByGoodsId gives false, and there is no way to put the type 2 question. Under the new ones the same call still gives false, while passing type 2 gives true. If the NeedLevelList of those goods were empty, the type 2 question would still give true, and the type 0 question would still throw as it does now.

A test should pin those answers, plus an unknown goods id giving false for types 0 and 2 alike, and a type with no rows giving false. It should also check that CanXilian with type 2 agrees with whether GetAgileNode returns a row for the same arguments. The comment about always searching type 0 stops being true, so it gives way to summaries that state the level rule, and the header's sentence on the two checks gains the type.

@@ -4,7 +4,8 @@
  * ConsumeAgileNodes. PreCacheXmlNodes can instead parse the XML table into that same list,
  * spreading the work over frames, and it returns at once if the list already has rows.
  * GetAgileNode scans the list in order and returns the first match. CanXilian and
- * CanXilianByGoodsId reduce that lookup to a yes/no answer.
+ * CanXilianByGoodsId reduce that lookup to a yes/no answer for one row type, which is type 0
+ * unless the caller passes another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,21 +143,28 @@
         return null;
     }
 
-    public bool CanXilian(int qualityID, int level)
+    /// <summary>
+    /// Tells whether a cost row of the given type exists for the quality. For type 0 the level must
+    /// also lie within the row's level range; for any other type the level is ignored.
+    /// </summary>
+    public bool CanXilian(int qualityID, int level, int type = 0)
     {
-        // Always searches with the default type 0, so only type-0 rows with a level range can make
-        // this true.
-        return GetAgileNode(qualityID, level) != null;
+        return GetAgileNode(qualityID, level, type) != null;
     }
 
-    public bool CanXilianByGoodsId(int goodsId)
+    /// <summary>
+    /// Same check as CanXilian, with the quality and level taken from the goods table. An unknown
+    /// goodsId gives false.
+    /// </summary>
+    public bool CanXilianByGoodsId(int goodsId, int type = 0)
     {
         GoodNode node = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsId);
         if (node != null)
         {
-            // Only the first entry of the goods' NeedLevelList is used as the level; an unknown
-            // goodsId gives false.
-            return CanXilian(node.QualityID, node.NeedLevelList[0]);
+            // Only type 0 depends on the level, and it uses the first entry of the goods'
+            // NeedLevelList. Other types leave the list unread, so it may be empty for them.
+            int level = type == 0 ? node.NeedLevelList[0] : 0;
+            return CanXilian(node.QualityID, level, type);
         }
         return false;
     }
